Dot fills for lithologies can only be laid out on a square grid today: every row of circles starts at the left edge, so the dots line up in straight vertical columns. Many lithology legends, sandstones and conglomerates among them, use a half-drop layout where every other row is shifted sideways by half the dot spacing. I would like an opt-in setting, Staggered, that produces this layout. It should look the same on the rendered area and on the in-memory swatch. Lithologies that do not turn it on must draw exactly as they do now.

Render and MemoryImage each run the same pair of nested loops. The outer loop steps `i` down by `_size + _verticalInterval` while it stays below the height. For each row, the inner loop starts `j` at 0 and steps it by `_size + _horizontalInterval` while it stays below the width. Because every row starts at 0, the circles always form a rectangular grid. There is nothing in the class's state that can shift a row, so a half-drop pattern cannot be produced at all, even though the class already has several pattern options: dot size, the two intervals, background colour, hatch style and pattern file.

The natural fix is a boolean option, `_staggered` with a public `Staggered` property, that defaults to false. Both loops then need to know which row they are on. I give the outer loop a `row` counter that advances alongside `i` in the same iterator clause. The inner loop then starts at an offset for that row instead of at 0. A small private helper, `RowOffset(int row)`, returns that offset. It returns half the horizontal step on odd rows when staggering is on, and 0 otherwise. Keeping the rule in one helper means Render and MemoryImage cannot drift apart. The MemoryImage doc comment already promises that it follows the same spacing as Render.

I considered adding a new `IntervalType` value instead of a flag, since the class already carries a `Type`. But that enum lives elsewhere and probably selects between dot, hatch and pattern fills as a whole. Staggering is a modifier of the dot fill, not a fill type of its own, so a separate flag fits better. It also leaves any stored type values untouched. I also thought about offsetting by an arbitrary amount. Half the step is the conventional half-drop, though, and it needs no further setting.

The offset must not defeat the existing guard against a zero or negative step. The inner loop condition still checks `_size + _horizontalInterval > 0`, so with a non-positive step nothing is drawn whatever the offset is. I also make `RowOffset` return 0 in that case, so it never produces a negative starting point. With the flag off, `RowOffset` always returns 0. Every row then starts at 0 as before, and the dot positions for existing callers are identical. The comma expression `i += ..., row++` changes nothing about when `i` stops.

Here is an example with Size 4, an interval of 2 both ways, and an area of 30 by 20. The step is 6, so rows sit at y = 0, 6, 12 and 18, with row indexes 0 to 3. Today every row draws at x = 0, 6, 12, 18 and 24, which is five dots per row. With Staggered on, rows 0 and 2 still draw at x = 0, 6, 12, 18 and 24. Rows 1 and 3 start at 3 and draw at x = 3, 9, 15, 21 and 27, and each stops because 33 is not below 30. That is still five dots, just shifted. The last dot at 27 overhangs the right edge by one unit, but full-width dots can already overhang on unstaggered rows, so this is not new behaviour.

One edge I accept is that odd rows leave a half-step gap at the left edge instead of drawing a clipped dot at a negative x. For a legend swatch that looks fine. If MemoryImage were ever tiled as a texture, a seamless half-drop would need an even number of rows per tile anyway, and that is a separate concern.

The Render comment currently says drawing starts at 0,0 with rows at 0, 6, 12. That stays true for rows, but it needs a note that staggered odd rows start half a step in. The MemoryImage doc comment should mention that it honours the stagger too. Nothing else in the class depends on dot positions. HatchBrush, SolidBrush and the pattern brushes are unaffected.

A test should pin down three things. First, with Staggered false, a rendered bitmap is pixel-identical to today's. Second, with Staggered true and the example values, the pixel at the centre of the first dot on row 1, around (5, 8), is the dot colour, while (2, 8) is not. Third, a zero-size lithology with Staggered set still returns from both Render and MemoryImage, like the existing hang checks.

@@ -42,6 +42,10 @@
         /// </summary>
         private RectangleF _area;
         private IntervalType _intervalType;
+        /// <summary>
+        /// Shift every other row of fill circles by half the horizontal step (half-drop layout)
+        /// </summary>
+        private bool _staggered;
 
         public string Explanation {
             get => _explanation;
@@ -77,6 +81,11 @@
             set => _singleLine = value;
         }
 
+        public bool Staggered {
+            get => _staggered;
+            set => _staggered = value;
+        }
+
         public RectangleF Area {
             get => _area;
             set => _area = value;
@@ -123,15 +132,28 @@
         public void Render(Graphics graphics) {
             // The step must be positive or the loop would never end; with a zero or negative step
             // nothing is drawn. Size 4 and interval 2 give rows at 0, 6, 12 and so on while below
-            // Area.Height. Drawing starts at 0,0, not at Area's X and Y.
-            for (float i = 0; i < _area.Height && _size + _verticalInterval > 0;  i += _size +_verticalInterval) {
-                for (float j = 0; j < _area.Width && _size + _horizontalInterval > 0; j += _size + _horizontalInterval) {
+            // Area.Height. Drawing starts at 0,0, not at Area's X and Y. When Staggered is set,
+            // odd rows start half a horizontal step in (3 for size 4 and interval 2).
+            var row = 0;
+            for (float i = 0; i < _area.Height && _size + _verticalInterval > 0;  i += _size +_verticalInterval, row++) {
+                for (float j = RowOffset(row); j < _area.Width && _size + _horizontalInterval > 0; j += _size + _horizontalInterval) {
                      graphics.FillEllipse(Brush, j, i, _size, _size);
                 }
             }
         }
 
         /// <summary>
+        /// Horizontal start of a row of circles: half the horizontal step on odd rows when
+        /// Staggered is set and the step is positive, otherwise 0.
+        /// </summary>
+        private float RowOffset(int row) {
+            if (!_staggered || row % 2 == 0 || _size + _horizontalInterval <= 0) {
+                return 0;
+            }
+            return (_size + _horizontalInterval) / 2f;
+        }
+
+        /// <summary>
         /// Foreground is Color and the gaps use the background color; a new brush on every call,
         /// owned by the caller.
         /// </summary>
@@ -148,14 +170,15 @@
 
         /// <summary>
         /// The caller owns the returned bitmap. Dots follow the same spacing and positive-step rule
-        /// as Render, bounded by w and h.
+        /// as Render, including the Staggered row shift, bounded by w and h.
         /// </summary>
         public Bitmap MemoryImage(int w, int h) {
             var b = new Bitmap(w,h);
             var mGraphic = Graphics.FromImage(b);
             mGraphic.FillEllipse(_backgroundBrush, 0, 0, w, h);
-            for (float i = 0; i < h && _size + _verticalInterval > 0; i += _size +_verticalInterval) {
-                for (float j = 0; j < w && _size + _horizontalInterval > 0; j += _size + _horizontalInterval) {
+            var row = 0;
+            for (float i = 0; i < h && _size + _verticalInterval > 0; i += _size +_verticalInterval, row++) {
+                for (float j = RowOffset(row); j < w && _size + _horizontalInterval > 0; j += _size + _horizontalInterval) {
                      mGraphic.FillEllipse(Brush, j, i, _size, _size);
                 }
             }
